Adding directories one at a time is slow when several need to be watched. The add box passes its text to AddPath as typed, so a path copied with surrounding quotes, or several paths pasted together, turns into one unusable entry. The folder picker also allows only one folder per visit. Users should be able to enter several paths at once, separated by semicolons or line breaks, with stray spaces and quotes ignored. A single existing folder whose name contains a semicolon must still be added whole. On systems with the newer dialog, the Browse picker should allow several folders at a time.

Today btnAdd_Click checks dp.Text with string.IsNullOrWhiteSpace. When the text is not blank, it passes the whole string straight to AddPath. Otherwise it clicks lineCount, and in both cases it clears dp afterwards. The text is neither trimmed nor split. Explorer's "Copy as path" puts double quotes around a path, so pasting one gives AddPath a string like "C:\Data" with the quotes included. Pasting two paths joined by a semicolon gives one string that names no directory at all. The browse handler has the same limit in another form: it sets cofd.Multiselect = false and reads the single cofd.FileName, so each folder needs its own trip through the dialog.

I want typed input to be turned into a list of paths before anything reaches AddPath. A private static helper can take the raw text and return a List<string>. btnAdd_Click then calls AddPath once for each entry, in the order the entries appear. If the list is empty it falls back to clicking lineCount as it does now. Clearing dp at the end stays unconditional, so the existing comment still holds. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

The helper splits on ';', '\r' and '\n' with RemoveEmptyEntries. It trims each piece, strips double quotes, then trims again, because a quoted path often has a space between the separator and the opening quote. Empty results are skipped. A piece already in the list, compared with StringComparer.OrdinalIgnoreCase through the Enumerable.Contains overload from System.Linq, is dropped, so pasting the same path twice adds it only once. I use a case-insensitive comparison because Windows paths are case-insensitive. Whether AddPath itself refuses duplicates would still have to be checked, but de-duplicating inside one input costs nothing.

The semicolon is a legal character in a Windows folder name, so splitting on it blindly would break a path like C:\Reports;2024. Before splitting, the helper therefore trims and unquotes the whole text and asks Directory.Exists. If that names an existing directory, it is returned as the only entry. Directory.Exists returns false rather than throwing for odd input, so this check is safe on anything a user types. The remaining ambiguity is a semicolon-containing folder that does not exist yet, which will be split. That seems acceptable, because a list of separate paths is far more common than that case.

Two examples show the difference. For the input "C:\Data" with the quotes, the present code calls AddPath with the quotes still in the string. The new code calls AddPath("C:\Data") once. For C:\A; D:\B, assuming no directory has that literal name, the present code calls AddPath once with the whole string. The new code calls AddPath("C:\A") and then AddPath("D:\B"). Plain input such as C:\Logs behaves as before, except that leading and trailing spaces no longer reach AddPath.

One visible change concerns input that holds only separators or quotes, such as ";;". Today that text is not whitespace, so AddPath receives ";;". Now the list comes back empty and the else branch clicks lineCount, the same as for a blank box. I think that is the better behaviour, since such text can never be a directory.

For the picker I considered moving the walk-up loop into its own method. Instead I keep it where it is and wrap it in a foreach over cofd.FileNames, with rootPath starting from each selected path. With Multiselect on, reading the single FileName is not reliable when several folders are chosen, so FileNames is the right source. Each selection still climbs to its nearest existing ancestor and stops at a root or on ArgumentException, exactly as the existing comments describe. TopMost is still switched off before ShowDialog and restored from Config.AlwaysOnTop afterwards.

The FolderBrowserDialog fallback in the else branch stays single-select, because that dialog has no multi-select mode. The task only asks for several folders on systems where CommonFileDialog.IsPlatformSupported is true, so I leave that branch alone. I also leave clickPressMonitor_KeyPress as it is. It only filters typed characters and does not block ';' or '"', so typed and pasted lists both get through. Its wildcard filtering is a separate concern.

Tests should cover the helper directly. Quoted single paths should lose their quotes. Mixed separators should give the parts in order. Repeats that differ only in case should collapse to one entry. Whitespace-only or separator-only input should give an empty list. An existing temporary directory whose name contains a semicolon should come back as one entry. At the form level, one click with two paths should call AddPath twice with the flag true and leave dp empty. With the newer dialog, choosing two folders, one of which has since been deleted, should add the first as chosen and the second as its nearest existing parent.

No caller outside the form is affected. Program only constructs the form, and other code fetches the instance as a host, so neither depends on these private handlers. No stored setting or saved data format changes.

@@ -8,6 +8,7 @@
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -452,9 +453,12 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrWhiteSpace(dp.Text))
-			{
-				this.AddPath(dp.Text, true);
+			List<string> paths = SplitPathInput(dp.Text);
+			if (paths.Count > 0)
+			{
+				// Each entry is added on its own, in the order it was entered.
+				foreach (string path in paths)
+					this.AddPath(path, true);
 			}
 			else
 			{
@@ -462,6 +466,32 @@
 			}
 			// The box is cleared whether a path was added or not.
 			dp.Text = string.Empty;
+		}
+
+		private static List<string> SplitPathInput(string text)
+		{
+			List<string> paths = new List<string>();
+			if (string.IsNullOrWhiteSpace(text))
+				return paths;
+
+			// Text that names an existing directory as a whole is kept as one path, so folder
+			// names that contain a semicolon can still be added.
+			string whole = text.Trim().Trim('"').Trim();
+			if (whole.Length > 0 && Directory.Exists(whole))
+			{
+				paths.Add(whole);
+				return paths;
+			}
+
+			// Otherwise the text is split on semicolons and line breaks. Spaces and the quotes
+			// that a copied path carries are stripped, and repeats are skipped.
+			foreach (string part in text.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string path = part.Trim().Trim('"').Trim();
+				if (path.Length > 0 && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+					paths.Add(path);
+			}
+			return paths;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -474,32 +504,37 @@
 					cofd.EnsurePathExists = true;
 					cofd.EnsureValidNames = true;
 					cofd.IsFolderPicker = true;
-					cofd.Multiselect = false;
+					// Several folders can be picked at once. Each one goes through the same
+					// walk-up and is added on its own.
+					cofd.Multiselect = true;
 					// Turns TopMost off so the dialog is not covered by this form. It is restored
 					// from the config afterwards.
 					TopMost = false;
 
 					if (cofd.ShowDialog() == CommonFileDialogResult.Ok)
 					{
-						string rootPath = cofd.FileName;
-						// Walks up to the nearest existing ancestor. It stops at a root or when
-						// the path is rejected.
-						while (!Directory.Exists(rootPath))
+						foreach (string selectedPath in cofd.FileNames)
 						{
-							try
-							{
-								DirectoryInfo di = Directory.GetParent(rootPath);
-								if (di != null)
-									rootPath = di.FullName;
-								else
+							string rootPath = selectedPath;
+							// Walks up to the nearest existing ancestor. It stops at a root or when
+							// the path is rejected.
+							while (!Directory.Exists(rootPath))
+							{
+								try
+								{
+									DirectoryInfo di = Directory.GetParent(rootPath);
+									if (di != null)
+										rootPath = di.FullName;
+									else
+										break;
+								}
+								catch (ArgumentException)
+								{
 									break;
-							}
-							catch (ArgumentException)
-							{
-								break;
-							}
+								}
+							}
+							this.AddPath(rootPath, true);
 						}
-						this.AddPath(rootPath, true);
 					}
 					TopMost = SyroNor.DirectoryMonitor.UI.Config.AlwaysOnTop;
 				}
